Ending a native generation is fragile. If a callback registered on the old core RPC token throws while it is being cancelled, the generation never advances and the previous shell activity stays published, so updates may proceed on stale state. A Reset that races with Dispose can also install a live RPC token after shutdown. Both should be closed.

Right now `Reset` checks `disposed`, swaps in a fresh `CancellationTokenSource`, calls `Cancel()` on the old one and only then calls `adapter.Reset` with the incremented generation, all on one line. `Cancel()` runs registered callbacks synchronously and rethrows their failures as an `AggregateException`. That exception escapes before `adapter.Reset` runs. Suppose the generation is 3 and the last publish reported Idle. A throwing registration leaves the generation at 3 and leaves that Idle activity in the gate. The doc comment promises that activity becomes unknown again, and here that does not happen. The gate is what defers update work, so this ordering matters.

The second weakness is the check-then-act in `Reset` against `Dispose`. Reset can read `disposed` as false, and then Dispose can set it, cancel the current `rpc` and dispose the gate. Reset then exchanges in a brand-new source that nobody ever cancels and calls `adapter.Reset` on a disposed gate. Afterwards `CoreRpcAsync` hands out an uncancelled token even though the session is gone. `Dispose` has the same exception problem in miniature: a throwing cancellation callback skips `Gate.Dispose()`.

I want to serialise the disposed check and the swap with a private lock. Reset, under that lock, swaps the source and advances the adapter. It cancels the previous source only after the lock is released, so callbacks that publish or reset again cannot deadlock against another thread. Dispose sets `disposed` under the same lock, so the `rpc` it then cancels is guaranteed to be the final one. It wraps the cancel in try/finally so the gate is always disposed. I considered swallowing callback exceptions instead, but hiding them changes what callers see today. With the new ordering they still propagate from `Reset` and `Dispose`, only after the state is consistent. A lock-free variant that rechecks `disposed` after the exchange would need a full fence on the Dispose side as well, which is harder to read than a short lock. I do not add an early return to `Dispose`, because repeated disposal should behave as it does now.

With the change, the generation-3 example ends at generation 4 with activity unknown, and the exception still reaches the caller. Tests should pin two things. One is that a throwing registration on a `CoreRpcAsync` token still leaves the gate reset after `Reset`. The other is that after a concurrent Reset and Dispose, the token `CoreRpcAsync` receives is already cancelled.

@@ -17,11 +17,18 @@
  // A lease can end off the UI thread, where the shell state must not be read; it then reports
  // unknown until the next PublishAsync.
  NativeUpdateActivity ReadOnUiThread()=>Environment.CurrentManagedThreadId==uiThread?Read():default;
+ // Guards the disposed check against the swap of rpc, so a Reset racing Dispose cannot leave a live token behind.
+ readonly object resetLock=new();
  /// <summary>
  /// Starts the next native generation: activity is unknown again, and the leases and core RPC of
- /// the previous one are cancelled.
+ /// the previous one are cancelled. The generation advances before the old token is cancelled, so a
+ /// failing cancellation callback cannot leave the previous activity standing.
  /// </summary>
- public void Reset(){if(disposed)return;Interlocked.Exchange(ref rpc,new()).Cancel();adapter.Reset(Interlocked.Increment(ref generation));}
+ public void Reset(){
+  CancellationTokenSource previous;
+  lock(resetLock){if(disposed)return;previous=Interlocked.Exchange(ref rpc,new());adapter.Reset(Interlocked.Increment(ref generation));}
+  previous.Cancel();
+ }
  /// <summary>
  /// Read again on the UI thread right before an installer handoff.
  /// </summary>
@@ -34,5 +41,8 @@
  /// token that Reset and Dispose cancel.
  /// </summary>
  public Task<T> CoreRpcAsync<T>(string action,Func<CancellationToken,Task<T>> operation)=>action is "startCall" or "acceptCall"?CallAsync(operation,rpc.Token):operation(rpc.Token);
- public void Dispose(){disposed=true;rpc.Cancel();Gate.Dispose();}
+ public void Dispose(){
+  lock(resetLock)disposed=true;
+  try{rpc.Cancel();}finally{Gate.Dispose();}
+ }
 }
